Input listeners can be handed fragments of a gesture. One that is added halfway through a drag gets movement and an end it never saw begin, and one that is dragging when the scene changes, or when another drag starts, is never told its drag is over. A listener removed while a click is being handed out can still be called.

Every listener should see a drag whole or not at all, closed at the last known position when it is cut short. Movement or an end without a beginning should reach nobody, and a removed listener should hear nothing further.

The drag dispatch today keeps a single piece of memory, bDragOnGui. DispatchEvent_DragBegin sets it, and DispatchEvent_Dragging and DispatchEvent_DragEnd only ask whether it is set. If it is not, each of them hands its event to whatever eventListeners.GetElementArray() returns at that moment. Nothing records who was told about the beginning, so the three parts of one drag can go to three different sets of listeners.

That matters because listeners here come and go during play. BaCameraFsm and BaMainGameTutorialFsm both add and remove themselves on LgInputManager.onlyInstance, and LgFsm asserts that CurrentState is not a listener at some point in its life cycle. A state entered while a finger is moving is therefore an ordinary situation, and that state probably relies on DoDragBegin to set up whatever DoDragging then uses.

Take listener A registered and a drag beginning at (0.2, 0.5). B is added, then a movement arrives with delta (0.1, 0) and position (0.3, 0.5), then the end at the same position. Under the present lines B gets DoDragging((0.1, 0), (0.3, 0.5)) and DoDragEnd((0.3, 0.5)) with no DoDragBegin before them. Under the new lines A gets all three calls and B gets none; B joins from the next drag.

The second gap is the scene change. DoOnApplicationLoadScene only calls ResetInput, and its own comment says a held drag is forgotten. The tracker forgets it, but a listener that survives the change still believes it is dragging. With the same numbers and a scene change after the movement, A hears nothing today. With the new lines A gets DoDragEnd((0.3, 0.5)), the last position the manager passed on.

The same hole exists when a new beginning arrives while an earlier drag has had no end: listeners simply get DoDragBegin twice. I don't know that either tracker does this, but closing the old drag first costs one line and makes the guarantee independent of them.

So I want the manager to own the running drag: a flag that one is open, the listeners that got its beginning, and the last position. bDragOnGui then becomes unnecessary. A drag begun on an iGUI element never opens, so its movement and end find nothing open and stop there, which is the result the old flag gave. It also means that movement or an end with no beginning goes nowhere, whereas today the flag's initial false lets them through to everybody. Any code that calls DispatchEvent_Dragging on its own would notice that; the trackers presumably always begin first, but it is worth checking.

One alternative is to send a late joiner a made-up DoDragBegin on its first movement. I reject that because the position would be wrong: the drag really began elsewhere, perhaps on something the listener would have treated differently. Another is to leave it to each listener to ignore movement it did not see begin. That repeats the same bookkeeping in every state and still does nothing for the missing end at a scene change.

The remaining question is a listener that leaves. Removal during a drag has to stop delivery, so membership in the drag is not enough; the listener must also still be registered. I check this just before each call. When a movement finds that a listener has gone, it also drops it from the drag, so re-registering later does not bring it back in halfway. If it is removed and added again with no movement in between, it stays in, which seems harmless.

The same check belongs in the click path. DispatchEvent_Click takes its array once and walks it twice. If a state answers DoAllClicks by leaving and removing itself, the second walk still calls DoClick on it, assuming GetElementArray hands out a copy, which it probably does. Worse, that departed listener can return true and swallow the click before a live one is asked. With the check, it is passed over and the walk goes on. The list order and the stop at the first true remain. DoDoubleClick gets the same guard.

For the check I search the current element array with Array.IndexOf. The manager does have an IsListener that LgFsm calls, but I would have to confirm which argument type it takes, and the array is already what this code works with. It means one extra array fetch per listener per walk, so up to two per listener for a click. Listener lists are probably a handful long, so I accept that over keeping a second record of registrations that could drift.

Re-entrancy needs care, since a listener may react by triggering a scene change from inside its own callback. When the drag is closed, the participants are copied and the state is cleared before anyone is called, so a nested close finds nothing open and nobody gets two ends. During the beginning, each listener joins the drag just before its DoDragBegin, and the walk stops if the drag has been closed meanwhile. Otherwise later listeners would get a beginning whose end has already gone out. The movement walk stops for the same reason, so no movement follows an end.

In DoOnApplicationLoadScene I reset the tracker first and close the drag second. If a listener fails in DoDragEnd, the tracker is at least already clean. There is a real risk here: if the hook runs after the old scene's objects are gone, a listener that is still registered might touch one of them in DoDragEnd. Listeners that removed themselves are skipped, but the ones that persist, possibly BaPlayerFsm, should be checked for this.

The method signatures stay as they are, so LgMouseInput and LgTouchInput keep calling DispatchEvent_DragBegin and the others unchanged. The comment on the scene hook becomes half untrue, since only the press is still simply forgotten, so it has to be rewritten. The class summary should state the new rule too, because it is a promise that listener authors can build on.

Tests should pin down sequences of calls on a recording listener. A listener added between beginning and movement records nothing until the next DoDragBegin. One that is present throughout records begin, movement, end, once each. A scene change in mid-drag yields a single DoDragEnd at the last position, and a late DispatchEvent_DragEnd after it adds nothing. Two beginnings in a row record begin, end, begin. A listener that removes another during DoAllClicks must leave that one without a DoClick, with the next listener in order still being asked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EvbeNia.Sys.PCMacWeb;
 using EvbeNia.Sys.iPhone;
@@ -8,6 +10,8 @@
 	/// Polls the touch tracker on mobile and the mouse tracker elsewhere each frame and passes their
 	/// clicks, double clicks and drags to the ILgInputListener listeners. Taps on an iGUI element
 	/// belong to iGUI: they, and drags begun on one, reach no listener.
+	/// A drag belongs to the listeners that got its beginning. Each of them gets its end once, as
+	/// long as it stays registered, and listeners added later wait for the next drag.
 	/// </summary>
 	public class LgInputManager : LgManager
 	{
@@ -15,7 +19,11 @@
 		public static LgInputManager onlyInstance = null;
 		
 		static Vector2 lastTouchPosition;
-		bool bDragOnGui = false;
+		
+		// The running drag; one begun on an iGUI element is never opened.
+		bool bDragging = false;
+		Vector2 lastDragPosition;
+		readonly List<ILgInputListener> dragListeners = new List<ILgInputListener>();
 		
 		public LgInputManager() : base("LgInputManager")
 		{
@@ -77,11 +85,22 @@
 		}
 		
 		/// <summary>
-		/// A press or drag held across the scene change is forgotten.
+		/// A press held across the scene change is forgotten. A drag is ended where it last was, so
+		/// that listeners living on do not wait for its end.
 		/// </summary>
 		public override void DoOnApplicationLoadScene()
 		{
 			ResetInput();
+			EndDrag(lastDragPosition);
+		}
+		
+		/// <summary>
+		/// False once the listener has been removed, even if that happened while the current event
+		/// was being handed out.
+		/// </summary>
+		bool IsRegistered(ILgInputListener listener)
+		{
+			return Array.IndexOf(eventListeners.GetElementArray(), listener) >= 0;
 		}
 		
 		bool IsOnGui(Vector2 screenPos)
@@ -91,6 +110,7 @@
 		
 		/// <summary>
 		/// Every listener gets DoAllClicks; DoClick goes in list order until one returns true.
+		/// A listener removed on the way is passed over.
 		/// </summary>
 		public void DispatchEvent_Click(Vector2 screenPos)
 		{
@@ -101,11 +121,14 @@
 			object[] listeners = eventListeners.GetElementArray();
 			foreach (ILgInputListener listener in listeners)
 			{
-				listener.DoAllClicks(screenPos);
+				if (IsRegistered(listener))
+				{
+					listener.DoAllClicks(screenPos);
+				}
 			}
 			foreach (ILgInputListener listener in listeners)
 			{
-				if (listener.DoClick(screenPos))
+				if (IsRegistered(listener) && listener.DoClick(screenPos))
 				{
 					break;
 				}
@@ -120,44 +143,92 @@
 			}
 			foreach (ILgInputListener listener in eventListeners.GetElementArray())
 			{
-				listener.DoDoubleClick(screenPos);
-			}
-		}
-		
+				if (IsRegistered(listener))
+				{
+					listener.DoDoubleClick(screenPos);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Opens a drag for the listeners registered now, after ending one that is still open.
+		/// </summary>
 		public void DispatchEvent_DragBegin(Vector2 screenPos)
 		{
-			bDragOnGui = IsOnGui(screenPos);
-			if (bDragOnGui)
-			{
-				return;
-			}
+			EndDrag(lastDragPosition);
+			if (IsOnGui(screenPos))
+			{
+				return;
+			}
+			bDragging = true;
+			lastDragPosition = screenPos;
 			foreach (ILgInputListener listener in eventListeners.GetElementArray())
 			{
-				listener.DoDragBegin(screenPos);
-			}
-		}
-		
+				if (!bDragging)
+				{
+					// Ended from inside a listener: the others must not get a beginning any more.
+					break;
+				}
+				if (IsRegistered(listener))
+				{
+					dragListeners.Add(listener);
+					listener.DoDragBegin(screenPos);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Goes to the listeners of the open drag; without one it goes nowhere.
+		/// </summary>
 		public void DispatchEvent_Dragging(Vector2 deltaPos, Vector2 screenPos)
 		{
-			if (bDragOnGui)
-			{
-				return;
-			}
-			foreach (ILgInputListener listener in eventListeners.GetElementArray())
-			{
-				listener.DoDragging(deltaPos, screenPos);
+			if (!bDragging)
+			{
+				return;
+			}
+			lastDragPosition = screenPos;
+			foreach (ILgInputListener listener in dragListeners.ToArray())
+			{
+				if (!bDragging)
+				{
+					// Ended from inside a listener: no movement may follow the end.
+					break;
+				}
+				if (IsRegistered(listener))
+				{
+					listener.DoDragging(deltaPos, screenPos);
+				}
+				else
+				{
+					dragListeners.Remove(listener);
+				}
 			}
 		}
 		
 		public void DispatchEvent_DragEnd(Vector2 screenPos)
 		{
-			if (bDragOnGui)
-			{
-				return;
-			}
-			foreach (ILgInputListener listener in eventListeners.GetElementArray())
-			{
-				listener.DoDragEnd(screenPos);
+			EndDrag(screenPos);
+		}
+		
+		/// <summary>
+		/// Closes the open drag, if any, and tells its listeners. The state is cleared first, so a
+		/// listener that causes another end from DoDragEnd finds nothing left to close.
+		/// </summary>
+		void EndDrag(Vector2 screenPos)
+		{
+			if (!bDragging)
+			{
+				return;
+			}
+			ILgInputListener[] listeners = dragListeners.ToArray();
+			bDragging = false;
+			dragListeners.Clear();
+			foreach (ILgInputListener listener in listeners)
+			{
+				if (IsRegistered(listener))
+				{
+					listener.DoDragEnd(screenPos);
+				}
 			}
 		}
 	}
